When a chart has more lines than there are chart line styles, the settings dialog starts again from the first style, so several rows stand for the same one. These rows can be edited independently, and on OK the last of them wins. Changing the style of an early line is then silently lost, because an untouched later row puts the old text back. Whichever of the rows is edited, the change should be saved, and the dialog should show that those lines share a style. The number of stored styles must stay as it is.

The dialog fills each row with `settings[i % settings.Count]`, so once the chart has more lines than there are settings, the rows wrap round and two or more text boxes start from the same entry. Nothing links those boxes afterwards. The OK handler walks all of `_lines` in order and assigns `settings[i % settings.Count] = _lines[i].Text`, so every box that belongs to an entry writes to it and only the last write survives. The user gets no sign of this, because the dialog closes as if the change had been accepted.

Take three settings, "Red 1 Solid", "Green 1 Solid" and "Blue 1 Solid", and a chart with four lines. Rows one and four both show "Red 1 Solid". The user changes row one to "Black 2 Solid" and presses OK. At index 0 the handler stores "Black 2 Solid" in entry 0, and at index 3 it stores the untouched "Red 1 Solid" in the same entry. The saved list is what it was before. Had the user changed row four instead, the edit would have been kept, so the outcome depends on which of two equivalent rows was picked.

One way out is to let the list grow so that each chart line has its own entry. I don't want that: it changes how many styles are stored, and it would probably alter how every other chart cycles through them. Another way is to write back only rows whose text differs from the loaded one. That rescues the simple case, but two sharing rows with different new texts would still compete, and the dialog would go on showing two texts for one style. Showing one row per setting would avoid the conflict too, but the class comment promises one row per line of the chart, and the line names are what let the user find the right row.

So I keep all the rows and make those that share a setting follow each other as the user types. The boxes are grouped by the setting they show: `_lines` gives way to `_styles`, where the position in the outer list is the index of the setting and the inner list holds its boxes. Each box gets a `TextChanged` handler that copies its text to the others in its group. In the example, typing in row one immediately changes row four as well, which also tells the user that the two lines share a style. OK then stores "Black 2 Solid" in entry 0 and leaves the other two texts as they were.

Assigning `Text` on another box raises that box's own `TextChanged`, so the handlers call each other. The comparison before the assignment is what stops this: a box that already holds the text is skipped, including the one being typed in, so its caret is not disturbed. The initial text is set before the handler is attached, so filling the rows triggers no copying.

Groups are created on the first pass through the settings, when the wrapped index equals the number of groups so far, and each receives its box straight away. The OK handler can therefore read the first box of every group safely. It fetches the settings afresh, so I also bound the loop by their count instead of wrapping the index. With fewer lines than settings, the entries without a row are left as fetched, as today. For an object that is not an `IChart` there is one name per setting, so every group holds a single box and nothing changes.

The public surface stays as it is. `rskShowChartSettingsInstrument` creates the dialog and passes its current object to `updateLinesList`, and that goes on working. The class comment should mention the shared rows, since that is now visible behaviour.

A test should use three settings and four chart lines, change the first box, and check that the fourth shows the same text and that OK stores it in entry 0 with the list still three long. The same check starting from the fourth box pins the other direction. A chart with two lines should leave the third entry untouched.

@@ -10,12 +10,15 @@
     /// <summary>
     /// The chart line styles (ConfigBus chart line settings, "colour width type" each, taken by
     /// the chart lines in order): one row per line of the current chart, or per setting when the
-    /// object has no chart. OK writes the rows back; Default restores the default styles.
+    /// object has no chart. When the chart has more lines than there are settings, the lines
+    /// start again from the first setting; rows sharing a setting always show the same text.
+    /// OK writes the rows back; Default restores the default styles.
     /// </summary>
     public class RskChartSettingsDialog : Window
     {
         private readonly StackPanel _rows = new StackPanel() { Margin = new Thickness(5) };
-        private readonly List<TextBox> _lines = new List<TextBox>();
+        // the text boxes showing each setting, by the index of the setting
+        private readonly List<List<TextBox>> _styles = new List<List<TextBox>>();
 
         public RskChartSettingsDialog()
         {
@@ -29,8 +32,8 @@
             btnOk.Click += (sender, e) =>
             {
                 List<string> settings = ConfigBus.GetChartLineSettings();
-                for (int i = 0; i < _lines.Count; i++)
-                    settings[i % settings.Count] = _lines[i].Text;
+                for (int i = 0; i < _styles.Count && i < settings.Count; i++)
+                    settings[i] = _styles[i][0].Text;
                 ConfigBus.SetChartLineSettings(settings);
                 DialogResult = true;
             };
@@ -54,7 +57,7 @@
         public void updateLinesList(IObject obj)
         {
             _rows.Children.Clear();
-            _lines.Clear();
+            _styles.Clear();
             List<string> settings = ConfigBus.GetChartLineSettings();
             List<string> names = new List<string>();
             IChart chart = obj as IChart;
@@ -64,14 +67,36 @@
                 settings.ForEach(setting => names.Add((names.Count + 1).ToString()));
             for (int i = 0; i < names.Count && settings.Count > 0; i++)
             {
-                TextBox line = new TextBox() { Text = settings[i % settings.Count], Width = 200 };
+                int index = i % settings.Count;
+                if (index == _styles.Count)
+                    _styles.Add(new List<TextBox>());
+                TextBox line = createLine(settings[index], _styles[index]);
                 DockPanel row = new DockPanel() { Margin = new Thickness(2) };
                 DockPanel.SetDock(line, Dock.Right);
                 row.Children.Add(line);
                 row.Children.Add(new TextBlock() { Text = names[i], VerticalAlignment = VerticalAlignment.Center });
                 _rows.Children.Add(row);
-                _lines.Add(line);
             }
+        }
+
+        /// <summary>
+        /// Creates the text box of one row and adds it to the boxes sharing its setting;
+        /// a change in any of them is copied to the others.
+        /// </summary>
+        private static TextBox createLine(string setting, List<TextBox> sharing)
+        {
+            TextBox line = new TextBox() { Text = setting, Width = 200 };
+            line.TextChanged += (sender, e) =>
+            {
+                foreach (TextBox other in sharing)
+                {
+                    // equal texts are skipped, this ends the mutual notifications
+                    if (other.Text != line.Text)
+                        other.Text = line.Text;
+                }
+            };
+            sharing.Add(line);
+            return line;
         }
     }
 }
